The admin report produced by the generate-report button only lists the processes it keeps, one block per process. It gives no sense of the whole picture. An admin cannot tell how many processes were found, how many were skipped for lacking remote info or for being our own components, or how many returned no info text. An empty run shows a blank area that looks like a failure. The report should begin with a short summary showing when it was generated and these counts. When nothing qualifies, it should say so plainly.

Today `GenerateReport` asks `_ProcessMonitor` for the process list and keeps the ones whose `RemoteInfo` is not null (`access`). From those it drops the entries where `IsAlvirexComponent()` is true (`goodCroms`). For each remaining process it fetches `GetRemoteInfo2(6000, true)` and appends one `formatProcess` block. The whole string then goes into `formatOut` and replaces `Report.Element.InnerHtml`. Everything the code learns along the way is thrown away except the per-process blocks: the total count, the count with remote info, the count actually reported, and how many processes gave back nothing usable.

That gap matters because the filtering is silent. A report with two entries could mean the machine has two processes, or forty with thirty-eight filtered out, and the page cannot tell the two apart. Processes whose info fetch failed still show as a heading with an empty block under it. Each such block looks like a layout glitch, not a counted outcome. When `goodCroms` is empty, `processInfo` stays `""` and the report becomes `<div dir='ltr'>  </div>`. That is indistinguishable from a report that never ran.

I want a summary block at the top of the report, with a timestamp so repeated clicks are distinguishable, and a plain "No processes to report." message in place of the empty body. All the numbers are already in hand inside `GenerateReport`. `processes` gives the total, `access.Count` the ones with remote info, and `goodCroms.Count` the ones reported. The only new figure is how many reported processes had no info text, which I can count in the loop I already have.

One option is a separate page element for the summary, fetched through another `GetOrAddControlById` property on `ViewControls`. I prefer not to depend on the page providing a second id. The existing `Report` element is replaced wholesale on every run anyway. Prepending the summary to the same `InnerHtml` keeps the report self-contained, and a new report still fully replaces the old one, summary included. A second option is changing `formatOut` itself to carry the counts. But `formatOut` wraps the body, and keeping the summary in its own small helper, `BuildSummary`, keeps that wrapper and the process format untouched.

Inside the loop I introduce a `hasInfo` flag that is the negation of the existing null test on `remoteInfo` and `remoteInfo.InfoText`. It drives both the counter and the ternary that picks between the encoded text and `""`. The rendering for a process without info stays exactly what it is: an empty block. I only count it. The comment saying missing info renders an empty block stays true, and I extend it to mention the count. The HTML encoding of the name and info text, and the `\r` to `<br/>` replacement after encoding, are not touched.

The summary contains only numbers and a timestamp formatted with a fixed pattern, `yyyy-MM-dd HH:mm:ss`, so nothing user-controlled enters it and no encoding is needed there. The total uses `processes.Count()` from LINQ, which `System.Linq` already provides. That works whether `GetProcesses` hands back a list, an array or a plain enumerable, and `Where` already works on it. If it were a lazy sequence it would be enumerated once more, which is cheap next to the per-process remote calls.

Take an example with five processes, three of which have `RemoteInfo`, one of those three being an Alvirex component. That leaves two reported, one of which returns null from `GetRemoteInfo2`. Today the report shows two headed blocks, the second with an empty body, and nothing else. With the new lines the report opens with the "Generated:" line followed by "Processes: 5, with remote info: 3, reported: 2, without info text: 1", and then the same two blocks as before.

For a run where every process is filtered out, today's output is `<div dir='ltr'>  </div>`. With the change the output is the summary (for example "Processes: 4, with remote info: 1, reported: 0, without info text: 0") followed by `formatOut` wrapping the "No processes to report." block. The empty message is chosen only when `goodCroms.Count == 0`. If processes are reported but every one lacks info, the blocks still render and the summary shows the counts.

Other changes are small. The comment at the top of `GenerateReport` now mentions that the report opens with a summary. The comment on the final assignment says the summary always comes first and the whole previous report, summary included, is still replaced. Nothing about `InitializeControls`, the click wiring or `ViewControls` changes, and no public member changes shape.

A test with a stub process monitor should pin down three things. The counts in the summary for a mix of processes with and without `RemoteInfo`, component and non-component, and null and non-null info text. The empty message appearing exactly when no process survives filtering. And the per-process blocks being byte-for-byte what they were, with the summary only prefixed.

@@ -110,7 +110,8 @@
         private void GenerateReport()
         {
             // Only processes with RemoteInfo are reported, and Alvirex components among them are
-            // left out.
+            // left out. The report opens with a summary of how many processes were found,
+            // kept and reported, so the filtering is visible to the admin.
             var processes = _ProcessMonitor.GetProcesses(false);
 
             var access = processes
@@ -122,7 +123,9 @@
                              .ToList();
             var formatOut = "<div dir='ltr'> {0} </div>";
             var formatProcess = "<div dir='ltr' style='background-color:wheat'>Id:{0} Name: {1} </div> <div dir='ltr'>{2}</div>";
+            var formatEmpty = "<div dir='ltr'>No processes to report.</div>";
             var processInfo = "";
+            var withoutInfo = 0;
             foreach (IAlvirexProcess p in goodCroms)
             {
                 // Fetched one process at a time, so the report waits for each process in turn.
@@ -130,16 +133,45 @@
                 
                 
                 
+                var hasInfo = remoteInfo != null && remoteInfo.InfoText != null;
+                if (!hasInfo)
+                {
+                    withoutInfo++;
+                }
+
                 // Name and info text are HTML-encoded before going into InnerHtml; "\r" becomes
                 // <br/> after encoding so the tags stay markup. Missing info renders an empty
-                // block.
+                // block and is counted in the summary.
                 processInfo += String.Format(formatProcess, p.ProcessId, WebUtility.HtmlEncode(p.GetProcessName(false)),
-                    (remoteInfo == null || remoteInfo.InfoText == null) ? "" : WebUtility.HtmlEncode(remoteInfo.InfoText).Replace("\r","<br/>"));
+                    hasInfo ? WebUtility.HtmlEncode(remoteInfo.InfoText).Replace("\r","<br/>") : "");
             }
 
-            // Replaces the whole previous report.
-            this.Controls.Report.Element.InnerHtml = String.Format(formatOut, processInfo);
+            if (goodCroms.Count == 0)
+            {
+                processInfo = formatEmpty;
+            }
 
+            var summary = BuildSummary(processes.Count(), access.Count, goodCroms.Count, withoutInfo);
+
+            // Replaces the whole previous report, summary included; the summary always comes first.
+            this.Controls.Report.Element.InnerHtml = summary + String.Format(formatOut, processInfo);
+
+        }
+
+        /// <summary>
+        /// Builds the summary block shown at the top of the report.
+        /// </summary>
+        /// <param name="total">All processes returned by the process monitor.</param>
+        /// <param name="withRemoteInfo">Processes that have remote info.</param>
+        /// <param name="reported">Processes listed in the report.</param>
+        /// <param name="withoutInfo">Reported processes that returned no info text.</param>
+        /// <returns>The summary HTML.</returns>
+        private static string BuildSummary(int total, int withRemoteInfo, int reported, int withoutInfo)
+        {
+            var formatSummary = "<div dir='ltr' style='font-weight:bold'>Generated: {0}</div>" +
+                                "<div dir='ltr'>Processes: {1}, with remote info: {2}, reported: {3}, without info text: {4}</div>";
+            return String.Format(formatSummary, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
+                total, withRemoteInfo, reported, withoutInfo);
         }
             
     }
